The prefabs registered in Scenes are put together on objects that are already active, so a component's Awake can run before its fields, children and sibling components exist. PlayerNameDisplayItem, for example, is added before its name text is assigned. Scene objects avoid this because they are built inactive and switched on once complete, and Unity wakes an instantiated prefab only when it is whole.

Give the prefabs registered directly in this class the same guarantee, and lay them out like the scenes, each with its own builder. Keep their keys, object names, contents, registration order and final active state.

The header comment of this class states the rule for scenes: a top-level object starts inactive, sits in a queue, and comes on only when the builder has finished with it. The eight factories written out in Prefabs do not follow it. Each one makes a plain new GameObject, or calls Clickable with a null parent, and then adds components to something that is already on. In Unity, AddComponent on an active object runs Awake before the call returns, so every later line in the factory comes too late for that Awake.

PlayerNameDisplayItem shows it best. The factory makes the object, adds the PlayerNameDisplayItem component, and only on the next line creates the PlayerNameText child and assigns it to playerNameText. At the moment of Awake the field is null, the object has no children, and there is no Interactable. With a real prefab, all three would be there. A script that caches its label or its button in Awake would get nothing here and work fine in the editor, which is a confusing way to fail.

LessonButton has the same shape. Clickable(null, "LessonButton") returns an object that is live at once; the comment beside it says so. Then PressableButtonHoloLens2 is added, and the BackPlate with its Quad comes after that. Whatever the Interactable or the pressable button looks for when they wake, the back plate is not yet among it. I don't know that any of these scripts fails on this today, and I would not claim so; the point is that the factories give a weaker guarantee than both the scene builders and Unity itself.

The remedy is to make the object inactive, fill it, then switch it on. I could write those two SetActive calls into each of the eight factories, but that is sixteen lines that have to be remembered again for the ninth prefab. It belongs in one place, so AddPrefab takes a name and a builder, registers a factory under that name, and does the off, build, on sequence around the builder. It sits next to Add, which does the matching job for scenes.

The obvious shortcut would be to reuse Root, since it already makes an inactive object. That would be wrong. Root puts the object in the shared queue, and that queue belongs to the scene being built. LegacySingleRoom loads LegacyPlayer in the middle of its builder, before its own ActivateRoots. If loading runs the factory, the prefab object would land among the scene's roots; if a script instantiates one at runtime, it would stay queued until the next scene's builder drained it. AddPrefab therefore makes its own GameObject and never touches roots.

The builder receives the GameObject and returns nothing. That removes a small repetition as well: today every factory writes its name once as the key and again as the object name, and nothing keeps the two equal. With AddPrefab the single string serves for both. For "JoinRequest" the present lines give key "JoinRequest" and object "JoinRequest" by typing it twice; the new ones give the same pair from one argument.

Once the builders are plain methods that take a GameObject, there is little reason to keep eight of them inside one long method. I put each beside the scene code it goes with: the two lesson buttons after HandMenuLayoutExamples, the join request and the two user rows after Lobby, the player list row and the name item after ClassRoomParts, and the legacy player after LegacySingleRoom. Prefabs then reads as a list of names and builders. I add a Prefab suffix to the method names so that they are not mistaken for the component types or scene builders.

LessonButton needs a little care, because Clickable creates its own object and cannot decorate one it is handed. I considered giving Clickable another form that accepts a GameObject, but one caller does not justify it, and the helper is used by the other scene files with its present signature. So LessonButtonPrefab adds the Interactable and the ButtonConfigHelper itself, with the label set from button.name. The result is still an Interactable, then a ButtonConfigHelper labelled "LessonButton", then a PressableButtonHoloLens2, in that order.

Following PlayerNameDisplayItem through the new lines: the factory makes an object named "PlayerNameDisplayItem", switches it off, and calls the builder. The component is added to an inactive object, so its Awake waits. The text child is created and assigned, then the Interactable is added with its TransferMasterClient listener. Only then does SetActive(true) run, and Awake sees a non-null playerNameText, one child and the button. The caller receives an active object, as before.

The same goes for children. In JoinRequest, Accept and Reject are active in themselves but sit under an inactive parent, so they wake when the parent comes on, with VisitorName already in place. The wake order shifts slightly as a result: it now follows the hierarchy on activation rather than the order in which the lines ran. Unity does not promise an order between objects anyway, and within one object the components keep the order in which they are added. For LegacyPlayer that means the PhotonView still comes before the NetworkAvatar.

If a builder throws, the half-made object is left inactive instead of active. That seems the better of the two, since a broken prefab does not start running, and the exception still reaches whoever asked for it. I don't catch anything there, because the factories let exceptions through today.

One thing has to be checked outside this code: how the engine side treats a factory's result when a prefab is loaded rather than instantiated. If it holds back Awake while it makes the template, it should do so for SetActive as well as for AddComponent. The scene roots rely on activation to wake components, so that path is probably handled in one place, but I would confirm it before relying on it.

The groups such as DrawingPrefabs and XrPrefabs register their own factories, and I leave them alone. They probably build objects in a similar way and could move to AddPrefab later. Registration order must not shift, because a later group that uses a key again replaces the earlier factory. So the eight names stay between XrPrefabs and DesignerPrefabs, in their present sequence. The comment in Child says that the prefab factories rely on a null parent; that stops being true for these, so I reword it.

A test should take each of the eight keys from Engine.Prefabs, call the factory, and check that the object bears the key as its name, is active, and has the expected children and components. For LessonButton it should also check the label and the BackPlate with its Quad. The new guarantee needs a check on timing: when PlayerNameDisplayItem wakes, playerNameText must already be set. Loading LegacyPlayer during a scene build and confirming that the scene's roots are unaffected would pin the separation from the queue.

@@ -4,8 +4,9 @@
  * with Root, which makes them inactive and queues them in roots; Child and its helpers hang
  * objects under those roots, and ActivateRoots switches the queue on and empties it. Camera calls
  * ActivateRoots itself, so the playspace and camera come on first, and each builder ends by
- * activating everything made after. Set and one reflection call in GameManager write non-public
- * fields by name.
+ * activating everything made after. Prefab builders are listed with AddPrefab, which makes their
+ * object inactive and activates it once it is filled. Set and one reflection call in GameManager
+ * write non-public fields by name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
             Engine.Scenes.Add(new KeyValuePair<string, Action>(name, build));
         }
 
+        static void AddPrefab(string name, Action<GameObject> build)
+        {
+            // The one name is both the key and the name of the object. A key used before is
+            // replaced.
+            Engine.Prefabs[name] = () =>
+            {
+                // Inactive while it is filled, so Awake runs on the finished object. Root is not
+                // used, as its queue belongs to the scene that may be under construction.
+                var go = new GameObject(name);
+                go.SetActive(false);
+                build(go);
+                go.SetActive(true);
+                return go;
+            };
+        }
+
         /// <summary>
         /// Shared by every builder: the roots made since the last ActivateRoots. Objects made by
         /// Child are not listed, as they come on with their root.
@@ -103,7 +120,7 @@
             var go = new GameObject(name);
             // worldPositionStays is false, so the child sits at its parent's origin. A null parent
             // makes a top-level object that is not in roots and is never activated by
-            // ActivateRoots, which the prefab factories rely on.
+            // ActivateRoots. Builders listed with AddPrefab are handed their top-level object.
             go.transform.SetParent(parent, false);
             // A child made inactive here stays off even after its root is activated, until a
             // script turns it on.
@@ -586,6 +603,25 @@
             return switcher;
         }
 
+        static void PlayerListItemPrefab(GameObject item)
+        {
+            Child<TextMeshPro>(item.transform, "PlayerName");
+            GameObject mute = Child(item.transform, "MuteButton");
+            mute.AddComponent<PressableButtonHoloLens2>();
+            mute.AddComponent<ButtonConfigHelper>();
+            Child<TextMeshPro>(Child(mute.transform, "IconAndText").transform, "TextMeshPro");
+            // Mute and kick each get their own pressable button.
+            Child<PressableButtonHoloLens2>(item.transform, "KickButton");
+        }
+
+        static void PlayerNameDisplayItemPrefab(GameObject item)
+        {
+            PlayerNameDisplayItem display = item.AddComponent<PlayerNameDisplayItem>();
+            display.playerNameText = Child<TextMeshPro>(item.transform, "PlayerNameText");
+            // Clicking a name hands the master client role to that player.
+            item.AddComponent<Interactable>().OnClick.AddListener(display.TransferMasterClient);
+        }
+
         // The scene switches of the class scenes and MrTestScene.
         static DisplayName SceneMenu()
         {
@@ -644,6 +680,13 @@
             ActivateRoots();
         }
 
+        // The older single-room flow's networked player.
+        static void LegacyPlayerPrefab(GameObject player)
+        {
+            player.AddComponent<PhotonView>();
+            player.AddComponent<NetworkAvatar>();
+        }
+
         static void LegacyCreateRoom()
         {
             Camera();
@@ -670,76 +713,15 @@
             PipPrefabs();
             LansmanPrefabs();
             XrPrefabs();
-            Engine.Prefabs["LessonButton"] = () =>
-            {
-                // A null parent makes this a top-level object outside roots, so it is active at
-                // once and is not switched on by ActivateRoots.
-                GameObject button = Clickable(null, "LessonButton").gameObject;
-                button.AddComponent<PressableButtonHoloLens2>();
-                Child<MeshRenderer>(Child(button.transform, "BackPlate").transform, "Quad");
-                return button;
-            };
-            Engine.Prefabs["LessonButtonAndroid"] = () =>
-            {
-                // The plain UI variant: a Button with a TMP text child, no Interactable and no
-                // label helper.
-                var button = new GameObject("LessonButtonAndroid");
-                button.AddComponent<Button>();
-                Child<TextMeshProUGUI>(button.transform, "Text");
-                return button;
-            };
-            Engine.Prefabs["JoinRequest"] = () =>
-            {
-                var item = new GameObject("JoinRequest");
-                Child<TextMeshPro>(item.transform, "VisitorName");
-                // Accept and Reject are Interactables with labels, so Device.Press finds them by
-                // name and presses them as Interactables.
-                Clickable(item.transform, "Accept").gameObject.AddComponent<PressableButtonHoloLens2>();
-                Clickable(item.transform, "Reject").gameObject.AddComponent<PressableButtonHoloLens2>();
-                return item;
-            };
-            Engine.Prefabs["UserListItem"] = () =>
-            {
-                var item = new GameObject("UserListItem");
-                Child<TextMeshPro>(item.transform, "UserName");
-                Child<PressableButtonHoloLens2>(item.transform, "Kick");
-                return item;
-            };
-            Engine.Prefabs["RejectListItem"] = () =>
-            {
-                var item = new GameObject("RejectListItem");
-                Child<TextMeshPro>(item.transform, "UserName");
-                return item;
-            };
-            Engine.Prefabs["PlayerListItem"] = () =>
-            {
-                var item = new GameObject("PlayerListItem");
-                Child<TextMeshPro>(item.transform, "PlayerName");
-                GameObject mute = Child(item.transform, "MuteButton");
-                mute.AddComponent<PressableButtonHoloLens2>();
-                mute.AddComponent<ButtonConfigHelper>();
-                Child<TextMeshPro>(Child(mute.transform, "IconAndText").transform, "TextMeshPro");
-                // Mute and kick each get their own pressable button.
-                Child<PressableButtonHoloLens2>(item.transform, "KickButton");
-                return item;
-            };
-            Engine.Prefabs["PlayerNameDisplayItem"] = () =>
-            {
-                var item = new GameObject("PlayerNameDisplayItem");
-                PlayerNameDisplayItem display = item.AddComponent<PlayerNameDisplayItem>();
-                display.playerNameText = Child<TextMeshPro>(item.transform, "PlayerNameText");
-                // Clicking a name hands the master client role to that player.
-                item.AddComponent<Interactable>().OnClick.AddListener(display.TransferMasterClient);
-                return item;
-            };
-            // The older single-room flow's networked player.
-            Engine.Prefabs["LegacyPlayer"] = () =>
-            {
-                var player = new GameObject("LegacyPlayer");
-                player.AddComponent<PhotonView>();
-                player.AddComponent<NetworkAvatar>();
-                return player;
-            };
+            // Each builder stands next to the scene code it goes with.
+            AddPrefab("LessonButton", LessonButtonPrefab);
+            AddPrefab("LessonButtonAndroid", LessonButtonAndroidPrefab);
+            AddPrefab("JoinRequest", JoinRequestPrefab);
+            AddPrefab("UserListItem", UserListItemPrefab);
+            AddPrefab("RejectListItem", RejectListItemPrefab);
+            AddPrefab("PlayerListItem", PlayerListItemPrefab);
+            AddPrefab("PlayerNameDisplayItem", PlayerNameDisplayItemPrefab);
+            AddPrefab("LegacyPlayer", LegacyPlayerPrefab);
             DesignerPrefabs();
         }
 
@@ -788,6 +770,24 @@
             ActivateRoots();
         }
 
+        static void LessonButtonPrefab(GameObject button)
+        {
+            // Clickable would make an object of its own, so its parts are added here, with the
+            // label equal to the object name as there.
+            button.AddComponent<Interactable>();
+            button.AddComponent<ButtonConfigHelper>().MainLabelText = button.name;
+            button.AddComponent<PressableButtonHoloLens2>();
+            Child<MeshRenderer>(Child(button.transform, "BackPlate").transform, "Quad");
+        }
+
+        static void LessonButtonAndroidPrefab(GameObject button)
+        {
+            // The plain UI variant: a Button with a TMP text child, no Interactable and no label
+            // helper.
+            button.AddComponent<Button>();
+            Child<TextMeshProUGUI>(button.transform, "Text");
+        }
+
         // The waiting room: join requests for the teacher, the waiting screen for a student.
         static void Lobby()
         {
@@ -824,6 +824,26 @@
             ActivateRoots();
         }
 
+        static void JoinRequestPrefab(GameObject item)
+        {
+            Child<TextMeshPro>(item.transform, "VisitorName");
+            // Accept and Reject are Interactables with labels, so Device.Press finds them by name
+            // and presses them as Interactables.
+            Clickable(item.transform, "Accept").gameObject.AddComponent<PressableButtonHoloLens2>();
+            Clickable(item.transform, "Reject").gameObject.AddComponent<PressableButtonHoloLens2>();
+        }
+
+        static void UserListItemPrefab(GameObject item)
+        {
+            Child<TextMeshPro>(item.transform, "UserName");
+            Child<PressableButtonHoloLens2>(item.transform, "Kick");
+        }
+
+        static void RejectListItemPrefab(GameObject item)
+        {
+            Child<TextMeshPro>(item.transform, "UserName");
+        }
+
         static void Set(object target, string field, object value)
         {
             // Writes a non-public instance field by name. A wrong name makes GetField return null
